The battle helper's ship lists are meant to carry a battle setup from one run to the next, but they forget which AI each ship was given. Reset and Reset-swap hand every reloaded ship whatever AI the settings menu currently shows, so a fight between two different AIs turns into a mirror match after one run.

Each listed ship should keep its own AI through both resets. The window should show that AI and let it be changed, for one ship or a whole side, with immediate effect on ships in the sim. The menu choice should then apply only to newly added ships.

The lists of this window exist so that a fight can be staged once and run many times. An entry today is a tuple of display name, ship file path and live ship. ReAddShips takes the name and path from it, loads a fresh ship, and calls InitShip. The AI is the one part of the setup that is missing from the tuple.

The gap shows in InitShip. It assigns the ship's AI from the _ai field, which holds the single choice made in the settings menu. That is right for a ship being added now, but the same method also serves reloaded ships, so a reload silently replaces whatever the ship was given before. The comment in the menu even says that a new choice applies to ships placed or reloaded afterwards.

Take two AIs, A and B. With A selected I add a ship for player 1, then I select B and add a ship for player 2. The first run is A against B. On Reset, both entries go through InitShip while _ai is B, so both ships come back with B. With the rules stored per entry, player 1's entry holds A and player 2's holds B, and the reload builds a ShipAI from each, so the second run is again A against B.

Reset-swap is worse off today, because comparing AIs fairly means trading sides and running again. It passes through the same reload. Once the rules sit in the entry, they travel with the fleet: the ship with A turns up under player index 1 and still has A, which is what someone comparing two AIs wants to see.

I could add a fourth element to the tuple, but the type is already spelled out in both fields, the constructor, Reset and several method signatures, and a tuple in a list cannot be changed in place without writing the whole element back. A small private class, BattleEntry, reads better and lets the AI be changed on the entry itself. Name, path and ship stay read-only, and only AIRules has a setter.

Another route is one AI per side, with a second menu choice. That is less code, but it cannot express a side that mixes AIs, which is possible today in the first run by changing the menu between additions. Storing the choice per ship keeps that possible and makes it survive a reload.

Keeping the AI has a cost: picking another AI in the menu and pressing Reset is currently the way to change it for everybody. If entries hold on to their AI and nothing else changes, the only way left is to remove the ships and add them again. So the rows need a control of their own, and there should be one for the side as well.

For the row I use a button docked on the right that shows the AI's name and steps to the next one when pressed. A drop-down would be more direct, but a button with Dock, AutoWidth and MinAutoWidth relies only on modifiers this window already uses. GetNextAI walks GameApp.Rules.ShipAIs.Values, offers only AIs with IsAvailableInCreativeMode set, as the settings menu does, and wraps to the first available one at the end. With A, B and C available, B leads to C and C leads back to A.

The awkward inputs for that walk are worth settling. A default AI might not itself be available in creative mode, so the walk notes passing the current one before it tests availability, and still continues from the right spot. If the current rules are null, nothing matches and the first available AI is returned. If no other AI is available, the current one is returned and the press leaves the choice as it was, although a live ship still gets a new ShipAI from the same rules.

The total line appears only for two or more ships, so it is a natural home for the side-wide button. When all ships agree, it shows their common AI and steps the whole side forward. When they differ, it shows the existing AI label and a press gives everyone the menu's choice. That brings back the old bulk change without hiding it inside Reset. The line becomes a region of 28 units in height, laid out like the ship rows, so the button has somewhere to dock.

A change should reach a ship already in the sim, otherwise the button would name an AI the ship does not have. SetAI therefore always records the rules and, if the ship still exists in the sim, assigns a new ShipAI at once. A destroyed ship keeps its row, so its choice is only recorded and takes effect at the next reload. This also means a press during a running fight replaces an AI in action. InitShip already assigns the property on a ship that has joined the sim, so I expect that to work, but replacing a busy AI should still be tried once.

A null choice remains legal: _ai is null when the data marks no default and nothing has been picked. CreateAI keeps the present rule that null rules mean no ShipAI, and the entry carries that null through a reload too. The button needs some text for it, and the existing Misc/Unknown string, which the menu falls back to for an AI with no name, does the job without a new localization key. GetAIName holds that fallback for both places.

Some small things follow. The shipIndex parameter of InitShip is never read in its body, so it goes away when the method takes an entry, and ReAddShips no longer needs a counted loop. The order that matters is kept: the ship joins the sim, InitShip places it, and only then does its entry join the list, so stacking comes out as before. A file that no longer loads still drops its ship. The constructor keeps its signature, which matters because the creative mode manager creates the window with just the game.

A test should add one ship per side under different menu choices, press Reset, and check that each side's ship still has the AI it was added with; then press Reset-swap and check that the AIs have changed sides along with the ships. It should also pin that a row button changes only its own ship, that the side button on a mixed side applies the menu's choice to all, and that a menu change followed by Reset leaves the listed ships' AIs alone.

@@ -1,6 +1,6 @@
 /*
  * Builds a creative-mode window for staging a battle between two sides. Each side keeps a list of
- * ships loaded from the ship library, stored as name, file path and live ship. GetShipTransform
+ * ships loaded from the ship library, stored as name, path, live ship and AI. GetShipTransform
  * stacks added ships in one column per side, and they start paused; the Go button unpauses. Reset
  * and Reset-swap empty the whole simulation and reload every listed ship from its path, so the
  * lists are what carries a battle setup from one run to the next. A title-bar menu picks the AI
@@ -32,16 +32,41 @@
 {
     internal class BattleHelper : QuickWindowBox
     {
+        /// <summary>
+        /// One listed ship. The path lets Reset load a fresh copy of the ship, and the AI rules let
+        /// that copy fight the same way as the ship it replaces.
+        /// </summary>
+        private sealed class BattleEntry
+        {
+            public BattleEntry(string name, string path, Ship ship, ShipAIRules aiRules)
+            {
+                Name = name;
+                Path = path;
+                Ship = ship;
+                AIRules = aiRules;
+            }
+
+            public string Name { get; }
+
+            public string Path { get; }
+
+            public Ship Ship { get; }
+
+            /// <summary>
+            /// Rules the ship's ShipAI is built from; null for a ship with no AI.
+            /// </summary>
+            public ShipAIRules AIRules { get; set; }
+        }
+
         private readonly GameRoot _game;
         /// <summary>
-        /// Entries are (display name, ship file path, ship in the sim) for player index 0; the path
-        /// lets Reset load a fresh copy of the ship.
-        /// </summary>
-        private List<(string, string, Ship)> _player1Ships;
-        private List<(string, string, Ship)> _player2Ships;
-        /// <summary>
-        /// Rules used to build a new ShipAI for each placed ship; when null, ships are placed with
-        /// no AI.
+        /// Ships listed for player index 0, in the order they are stacked.
+        /// </summary>
+        private List<BattleEntry> _player1Ships;
+        private List<BattleEntry> _player2Ships;
+        /// <summary>
+        /// Rules given to each ship as it is added to a side; when null, ships are added with no
+        /// AI. Ships already listed keep the rules in their own entry.
         /// </summary>
         private ShipAIRules _ai;
         private bool _autoCamera;
@@ -59,8 +84,8 @@
             : base((QuickGuiCallback)null)
         {
             _game = game ?? throw new ArgumentNullException(nameof(game));
-            _player1Ships = new List<(string, string, Ship)>();
-            _player2Ships = new List<(string, string, Ship)>();
+            _player1Ships = new List<BattleEntry>();
+            _player2Ships = new List<BattleEntry>();
             _playerDist = 1000f;
             _shipDist = 50f;
             // The AI the data marks as creative mode's default is chosen until another is picked.
@@ -143,8 +168,9 @@
         /// </summary>
         private void Reset()
         {
-            var p1Ships = new List<(string, string, Ship)>(_player1Ships);
-            var p2Ships = new List<(string, string, Ship)>(_player2Ships);
+            // The copied entries still hold each ship's AI rules, so the reload can give them back.
+            var p1Ships = new List<BattleEntry>(_player1Ships);
+            var p2Ships = new List<BattleEntry>(_player2Ships);
 
             ClearBattlefield();
             _player1Ships.Clear();
@@ -168,17 +194,18 @@
         }
 
         /// <summary>
-        /// Draws one row per ship with a remove button and a name, cost and crew label, then a side
-        /// total and the Add button.
-        /// </summary>
-        private void OnPlayerGui(QuickGui gui, List<(string, string, Ship)> ships, int playerIndex)
+        /// Draws one row per ship with a remove button, an AI button and a name, cost and crew
+        /// label, then a side total with an AI button for the whole side, and the Add button.
+        /// </summary>
+        private void OnPlayerGui(QuickGui gui, List<BattleEntry> ships, int playerIndex)
         {
             int totalCost = 0;
             int totalCrew = 0;
 
             for (int i = 0; i < ships.Count; i++)
             {
-                (string shipName, string _, Ship ship) = ships[i];
+                BattleEntry entry = ships[i];
+                Ship ship = entry.Ship;
                 using (gui.LayoutRegion((Halfling.Gui.Components.Children.ILayoutAlgorithm)null, QuickWidgetModifiers.DisableAutoHeight, QuickWidgetModifiers.Height(28f)))
                 {
                     if (gui.Button("X", QuickWidgetModifiers.Dock(Halfling.Gui.DockMode.Left), QuickWidgetModifiers.Width(28f)))
@@ -196,7 +223,14 @@
 
                     totalCost += ship.TotalPhysicalValue;
                     totalCrew += ship.Crew.Assigned.Count;
-                    string shipText = Strings.FormatText("CreativeMode/BattleHelper/ShipFmt", Halfling.StringTools.EscapeForXml(shipName), ship.TotalPhysicalValue.ToXmlCostString(), ship.Crew.Assigned.Count);
+
+                    // The button shows the ship's AI, and each press steps to the next one.
+                    if (gui.Button(GetAIName(entry.AIRules), QuickWidgetModifiers.Dock(Halfling.Gui.DockMode.Right), QuickWidgetModifiers.AutoWidth, QuickWidgetModifiers.MinAutoWidth(100f)))
+                    {
+                        SetAI(entry, GetNextAI(entry.AIRules));
+                    }
+
+                    string shipText = Strings.FormatText("CreativeMode/BattleHelper/ShipFmt", Halfling.StringTools.EscapeForXml(entry.Name), ship.TotalPhysicalValue.ToXmlCostString(), ship.Crew.Assigned.Count);
                     gui.Label(shipText, QuickWidgetModifiers.TextAlignLeft, QuickWidgetModifiers.XmlFormatting, QuickWidgetModifiers.PercentileRect(0f, 0f, 100f, 100f));
                 }
             }
@@ -205,8 +239,24 @@
             // ship's row.
             if (ships.Count > 1)
             {
-                string totalText = Strings.FormatText("CreativeMode/BattleHelper/TotalFmt", totalCost.ToXmlCostString(), totalCrew);
-                gui.Label(totalText, QuickWidgetModifiers.TextAlignLeft, QuickWidgetModifiers.XmlFormatting);
+                using (gui.LayoutRegion((Halfling.Gui.Components.Children.ILayoutAlgorithm)null, QuickWidgetModifiers.DisableAutoHeight, QuickWidgetModifiers.Height(28f)))
+                {
+                    // A side that agrees on one AI steps to the next one together. A mixed side is
+                    // first brought into line with the AI picked in the settings menu.
+                    bool isShared = TryGetSharedAI(ships, out ShipAIRules sharedAI);
+                    string sideAIText = isShared ? GetAIName(sharedAI) : Strings.GetText("CreativeMode/BattleHelper/AI");
+                    if (gui.Button(sideAIText, QuickWidgetModifiers.Dock(Halfling.Gui.DockMode.Right), QuickWidgetModifiers.AutoWidth, QuickWidgetModifiers.MinAutoWidth(100f)))
+                    {
+                        ShipAIRules newAI = isShared ? GetNextAI(sharedAI) : _ai;
+                        foreach (BattleEntry entry in ships)
+                        {
+                            SetAI(entry, newAI);
+                        }
+                    }
+
+                    string totalText = Strings.FormatText("CreativeMode/BattleHelper/TotalFmt", totalCost.ToXmlCostString(), totalCrew);
+                    gui.Label(totalText, QuickWidgetModifiers.TextAlignLeft, QuickWidgetModifiers.XmlFormatting, QuickWidgetModifiers.PercentileRect(0f, 0f, 100f, 100f));
+                }
             }
 
             if (gui.Button(Strings.GetText("CreativeMode/BattleHelper/AddShip")))
@@ -219,7 +269,7 @@
         /// The loaded ship belongs to this method until it joins the sim; the finally disposes it
         /// on every path that leaves it out, such as a declined dialog or an exception.
         /// </summary>
-        private async void OnAddShip(List<(string, string, Ship)> ships, int playerIndex)
+        private async void OnAddShip(List<BattleEntry> ships, int playerIndex)
         {
             string shipPath = await ShipLibraryDialog.Show(ShipDialogMode.Load);
             if (shipPath != null)
@@ -257,8 +307,9 @@
                                 _game.Sim.Ships.Add(ship, false, true, false);
                                 // InitShip runs before the ship joins the list, so
                                 // GetShipTransform gives the same spot the intersection test used.
-                                InitShip(ship, playerIndex, ships.Count);
-                                ships.Add((ship.Metadata.PlainShipName, shipPath, ship));
+                                var entry = new BattleEntry(ship.Metadata.PlainShipName, shipPath, ship, _ai);
+                                InitShip(entry, playerIndex);
+                                ships.Add(entry);
                                 _game.Sim.IsPaused = new MPValue<bool>(true);
                                 _game.Sim.Clock.ScaleFactor = 0f;
                                 if (_autoCamera)
@@ -285,16 +336,79 @@
 
         /// <summary>
         /// Sets the ship's rotation and center from GetShipTransform and gives it its own ShipAI
-        /// built from the current rules. It then refreshes the ship's position in the sim's ship
+        /// built from the entry's rules. It then refreshes the ship's position in the sim's ship
         /// collection.
         /// </summary>
-        private void InitShip(Ship ship, int playerIndex, int shipIndex)
-        {
+        private void InitShip(BattleEntry entry, int playerIndex)
+        {
+            Ship ship = entry.Ship;
             var (position, direction) = GetShipTransform(ship, playerIndex);
             ship.WorldRotation = direction;
             ship.WorldCenter = position;
-            ship.AI = _ai == null ? null : new ShipAI(_ai);
+            ship.AI = CreateAI(entry.AIRules);
             _game.Sim.Ships.RefreshShipPosition(ship);
+        }
+
+        /// <summary>
+        /// Records the rules in the entry, so the next Reset uses them, and switches the live ship
+        /// over at once. A ship that has left the sim only has the choice recorded.
+        /// </summary>
+        private void SetAI(BattleEntry entry, ShipAIRules rules)
+        {
+            entry.AIRules = rules;
+            if (entry.Ship.ExistsInSim(_game.Sim))
+            {
+                entry.Ship.AI = CreateAI(rules);
+            }
+        }
+
+        private static ShipAI CreateAI(ShipAIRules rules)
+        {
+            return rules == null ? null : new ShipAI(rules);
+        }
+
+        private static string GetAIName(ShipAIRules rules)
+        {
+            return rules?.NameKey?.Text ?? Strings.GetText("Misc/Unknown");
+        }
+
+        /// <summary>
+        /// Returns the creative-mode AI that follows the given one, wrapping to the first. With no
+        /// current AI the first is returned; with no other AI to offer, the current one is.
+        /// </summary>
+        private static ShipAIRules GetNextAI(ShipAIRules current)
+        {
+            ShipAIRules first = null;
+            bool passedCurrent = false;
+            foreach (ShipAIRules ai in GameApp.Rules.ShipAIs.Values)
+            {
+                // Checked before availability, because the default AI need not be one that the
+                // menu offers.
+                if (ai == current)
+                {
+                    passedCurrent = true;
+                }
+                else if (ai.IsAvailableInCreativeMode)
+                {
+                    if (passedCurrent)
+                    {
+                        return ai;
+                    }
+                    first = first ?? ai;
+                }
+            }
+
+            return first ?? current;
+        }
+
+        /// <summary>
+        /// True when every listed ship has the same rules, which may be null for no AI.
+        /// </summary>
+        private static bool TryGetSharedAI(List<BattleEntry> ships, out ShipAIRules sharedAI)
+        {
+            ShipAIRules firstAI = ships.Count > 0 ? ships[0].AIRules : null;
+            sharedAI = firstAI;
+            return ships.All(entry => entry.AIRules == firstAI);
         }
 
         /// <summary>
@@ -306,8 +420,9 @@
         {
             var ships = playerIndex == 0 ? _player1Ships : _player2Ships;
             float? maxY = null;
-            foreach ((_, _, Ship other) in ships)
-            {
+            foreach (BattleEntry entry in ships)
+            {
+                Ship other = entry.Ship;
                 if (other != ship)
                 {
                     float otherMaxY = other.WorldBoundingCircle.BoundingRect.Bottom;
@@ -337,9 +452,10 @@
                 {
                     if (ai.IsAvailableInCreativeMode)
                     {
-                        string name = ai.NameKey?.Text ?? Strings.GetText("Misc/Unknown");
-                        // A new choice applies to ships placed or reloaded afterwards; ships
-                        // already in the sim keep the AI they were given.
+                        string name = GetAIName(ai);
+                        // A new choice applies to ships added afterwards; ships already listed
+                        // keep their own AI, through Reset too, until a row or side button
+                        // changes it.
                         if (gui.MenuToggleItem(ToggleButton.Style.Radio, name, _ai == ai) && _ai != ai)
                         {
                             _ai = ai;
@@ -414,13 +530,13 @@
                 {
                     _AddShip(ship);
                 }
-                foreach ((_, _, Ship ship) in _player1Ships)
-                {
-                    _AddShip(ship);
-                }
-                foreach ((_, _, Ship ship) in _player2Ships)
-                {
-                    _AddShip(ship);
+                foreach (BattleEntry entry in _player1Ships)
+                {
+                    _AddShip(entry.Ship);
+                }
+                foreach (BattleEntry entry in _player2Ships)
+                {
+                    _AddShip(entry.Ship);
                 }
 
                 if (ships.Count == 0)
@@ -476,23 +592,25 @@
             }
         }
 
-        private void ReAddShips(List<(string, string, Ship)> ships, int playerIndex)
-        {
-            for (int i = 0; i < ships.Count; i++)
-            {
-                (string shipName, string path, _) = ships[i];
+        private void ReAddShips(List<BattleEntry> ships, int playerIndex)
+        {
+            foreach (BattleEntry oldEntry in ships)
+            {
                 // Each ship is loaded fresh from its saved path, with the same arguments as in
                 // OnAddShip but the player index given here, which is how Reset-swap changes
                 // sides.
-                Ship ship = Ship.TryLoad(path, true, playerIndex);
+                Ship ship = Ship.TryLoad(oldEntry.Path, true, playerIndex);
                 if (ship != null)
                 {
                     _game.Sim.Ships.Add(ship, false, true, false);
+                    // The AI rules come from the old entry and not from the settings menu, so a
+                    // ship fights the next run with the AI it had, on whichever side it is now.
+                    var entry = new BattleEntry(oldEntry.Name, oldEntry.Path, ship, oldEntry.AIRules);
                     // The ship joins the member list only after InitShip, so it stacks below the
                     // ships already re-added for its side, in the original order.
-                    InitShip(ship, playerIndex, i);
+                    InitShip(entry, playerIndex);
                     var shipList = playerIndex == 0 ? _player1Ships : _player2Ships;
-                    shipList.Add((shipName, path, ship));
+                    shipList.Add(entry);
                 }
             }
         }
